The string helpers can search forward with a predicate, but backward only for one fixed character. Callers who want the last character matching a test, such as the last digit, have no helper for it. Add backward predicate searches, both throwing and option-returning, that mirror the forward pair.

The `String` class has `findIndex` and `tryFindIndex`. Both take an `FSharpFunc<char, bool>`, scan from index 0 and stop at the first match. `findIndex` throws `InvalidOperationException("no character found")` when nothing matches, and `tryFindIndex` returns null (F#'s None) in that case. The only backward search is `tryFindIndexOfBack`, and it compares against a single `char`. So an F# caller who wants "the last character satisfying p" has to reverse the string or rewrite the loop. That is the gap: the predicate and direction options are not combined.

I'll add `tryFindIndexBack(f, s)` using the same found/index loop style as `tryFindIndex`. It starts at `s.Length - 1` and counts down. I'll also add `findIndexBack(f, s)`, which calls it and throws the same `InvalidOperationException` with the same message as `findIndex` when the result is None. The throwing form is built on the option form, not on a copy of the loop, so the two cannot drift apart. I'll leave `tryFindIndexOfBack` alone. Rewriting it on top of the predicate version would change nothing callers can see, and its existing behaviour is already relied on. The new names follow the F# core naming (`findIndexBack`/`tryFindIndexBack`), so F# callers find them where they expect.

For edge cases: an empty string starts at i = -1, so the loop never runs. `tryFindIndexBack` then gives null and `findIndexBack` throws, the same as the forward versions. A single-character string checks index 0 only. The predicate is called from the end and stops at the first hit, so characters before the match are never tested. Existing methods and their results stay as they are.

For a digit test on "ab3c4", `findIndex` gives 2 today, while the new `findIndexBack` gives 4 and `tryFindIndexBack` gives Some 4. For "abc", `tryFindIndexBack` gives null and `findIndexBack` throws `InvalidOperationException`. Tests should cover the last-match result, a string whose only match is at index 0, the empty string and the throw.

@@ -89,6 +89,16 @@
             return found;
         }
 
+        public static int findIndexBack(FSharpFunc<char, bool> f, string s)
+        {
+            var found = tryFindIndexBack(f, s);
+
+            // Same failure as findIndex when no character matches, including on an empty string.
+            if (found == null) throw new InvalidOperationException("no character found");
+
+            return found.Value;
+        }
+
         public static FSharpOption<int> tryFindIndex(FSharpFunc<char, bool> f, string s)
         {
             var found = -1;
@@ -128,6 +138,24 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Scans from the end with a predicate, so a digit test on "ab3c4" gives Some 4.
+        /// </summary>
+        public static FSharpOption<int> tryFindIndexBack(FSharpFunc<char, bool> f, string s)
+        {
+            var found = -1;
+            var i = s.Length - 1;
+
+            while (found == -1 && i >= 0)
+            {
+                if (f.Invoke(s[i])) found = i;
+
+                i = i - 1;
+            }
+
+            return found == -1 ? null : FSharpOption<int>.Some(found);
+        }
     }
 
     public static class Async
